Detaching a right from a document's rights list gives the caller no answer. It looks the same whether the right was removed, the document had no loaded rights list, or the list refused the removal. The caller should learn whether the right was actually detached, and should be able to ask beforehand whether a document has a rights list to detach from. It should also be possible to detach a group of rights in one go and get back the ones that stayed. Existing calls must keep working, and the rights themselves must still not be deleted.

DeleteFromList is declared void, yet it has two quite different endings. When the document is not an ObjectListSupplierEx, has no RIGHTOBJECTS entry, or that entry has null content, it returns early. Otherwise it calls RemoveObject and stores the answer in a local named success, which nothing reads. The information a caller needs already exists inside the method and is dropped on the last line.

That matters because this method works on what a document holds in memory, and code that redraws access rights afterwards has to assume the list changed. I know the document access level tab builds a RightObject from a row and calls DeleteFromList(file) as a plain statement. It also builds a sequence of RightObject instances from the rows whose MemberID equals a user's ID. So both a single right and a group of one member's rights are natural units there, and only the single case has any support here, without an answer.

The smallest useful step is to let DeleteFromList return a Boolean: false on the early exit, and the result of RemoveObject otherwise. A call written as a statement compiles unchanged when the return type goes from void to Boolean, so the tab keeps its current form. Assemblies that use the method do have to be rebuilt, since the return type is part of the compiled signature, and a caller that passes the method as a void delegate would need a lambda. I expect neither to be a problem in a solution built together.

I rely on RemoveObject returning a Boolean. The local that receives it is called success, so that is probably the case, but it has to be confirmed against ObjectListSupplierEx. If the type were something else, the return statement would fail to compile rather than misbehave silently, which is an acceptable way to find out.

A Boolean alone leaves one ambiguity: false can mean there was no loaded list, or that the list was there and did not give the right up. I considered an enumeration of outcomes, but that makes the common check clumsier for every caller. A separate question, HasRightsList, covers it better. It can be asked before any work starts, for example to decide whether detaching makes sense at all, and it can be asked after a false to tell the two reasons apart.

For that answer to be trustworthy it has to use exactly the conditions that DeleteFromList uses. I therefore move the three-part check into a private helper, FindRightsOwner, which returns the document as an ObjectListSupplierEx when the list is usable and null when it is not. HasRightsList compares that result with null, and DeleteFromList takes the supplier from it. The order of the || operands stays as it is, because the cast and the _GetContent call must not run on a null entry.

For the group, I add a static DeleteAllFromList that takes the document and a sequence of rights and returns the rights that were not detached. Returning the leftovers is more useful than a count or a single flag: an empty result means everything went, and a non-empty one says precisely which rights need attention. It calls DeleteFromList for each right, so the single and group paths cannot drift apart in what they consider a success. The price is that the document check repeats for every right, but it is only a type test and a few lookups.

The sequence needs some care. The one the tab builds is a LINQ query, so it is evaluated while it is being walked, and every walk creates fresh RightObject instances. If its source rows are connected to the list being changed, removing during the walk could disturb the enumeration. Copying the sequence into a List before the first removal avoids that, and it also means the instances returned are the very ones that were tried. That is why the method copies up front even though a direct foreach would be shorter.

Take a document that is not an ObjectListSupplierEx. Today DeleteFromList returns without a sign of anything, and the caller continues as if the right were gone. With the new code the same call returns false, HasRightsList returns false for that document, and DeleteAllFromList given two rights returns both of them. Nothing is removed in either version, so the only difference is that the caller can now tell.

Now take a document with a loaded list and three rights A, B and C, where RemoveObject answers true for A and C and false for B. Today three separate calls give three silent returns, and B is indistinguishable from the others. With the new code DeleteAllFromList returns a list holding only B, and HasRightsList still says true provided the content stays non-null, so the caller knows the document was fine and B itself was the problem. An empty sequence yields an empty result without touching the document.

A failure partway through is not rolled back. If B is refused, A stays detached and C is still tried. I think that is right for an operation that only changes a list in memory, and the leftovers give the caller enough to retry. If RemoveObject throws, the exception passes straight through, as it does from DeleteFromList now. A null sequence is rejected by the List constructor with an ArgumentNullException before anything is removed, which seems the honest reaction to a programming mistake.

The literal RIGHTOBJECTS appears three times in the present method. Since the check and the removal now live in different methods, I give the name one private constant, so that checking one list and removing from another cannot happen by a typo. Its value is unchanged. The description at the top of the file also has to mention the answer and the two new abilities, because it says what DeleteFromList does, and System.Collections.Generic has to be imported for the list types.

A test should pin down that DeleteFromList returns false for each of the three unusable documents (wrong type, missing entry, null content) and that HasRightsList agrees each time. With a usable document it should check that the return value follows RemoveObject both ways. For the group, I would test a mixed outcome, confirm that the returned instances are the ones attempted, and pass a lazy query over the same rows the list holds, since that is the case the up-front copy exists for.

@@ -4,9 +4,12 @@
  * schema's entity group and members plus the saved constraint. ReceiveData is the callback for
  * that list. FillObjectData adds extra attributes for deletes and updates on top of what the base
  * writes. DeleteFromList detaches the object from a parent document's RIGHTOBJECTS list without
- * deleting the object itself.
+ * deleting the object itself and reports whether it was detached. DeleteAllFromList does the same
+ * for a group of rights and returns those that stayed. HasRightsList tells whether a document has
+ * a loaded RIGHTOBJECTS list to detach from.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Data;
 using System.Windows.Forms;
@@ -38,6 +41,11 @@
         private static ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Имя списка прав в родительском документе
+        /// </summary>
+        private const string RightsListName = "RIGHTOBJECTS";
+
+        /// <summary>
         /// ctor, accepting a DataRow
         /// </summary>
         /// <param name="objectData"></param>
@@ -64,6 +72,38 @@
         {
             // Fixed container type name for this entity.
             get { return "OBJECT"; }
+        }
+
+        /// <summary>
+        /// Сообщает, есть ли у документа загруженный список прав, из которого можно удалять объекты
+        /// </summary>
+        /// <param name="displayedObject"></param>
+        /// <returns>true, если список прав есть и его содержимое загружено</returns>
+        public static Boolean HasRightsList(IDocumentViewDocument displayedObject)
+        {
+            return FindRightsOwner(displayedObject) != null;
+        }
+
+        /// <summary>
+        /// Возвращает документ как владельца списка прав или null, если загруженного списка нет
+        /// </summary>
+        /// <param name="displayedObject"></param>
+        /// <returns></returns>
+        private static ObjectListSupplierEx FindRightsOwner(IDocumentViewDocument displayedObject)
+        {
+            var assignor = displayedObject as ObjectListSupplierEx;
+
+            // Gives null if the document is not an ObjectListSupplierEx, has no RIGHTOBJECTS
+            // entry, or that list's content is null; the || order keeps the cast from running on a
+            // null entry.
+            if (assignor == null ||
+                assignor[RightsListName] == null ||
+                ((IObjectList)assignor[RightsListName])._GetContent() == null)
+            {
+                return null;
+            }
+
+            return assignor;
         }
 
         /// <summary>
@@ -126,22 +166,44 @@
         /// Удаляет этот объект из списка объектов, переданного в аргументе, без удаления его самого
         /// </summary>
         /// <param name="displayedObject"></param>
-        public void DeleteFromList(IDocumentViewDocument displayedObject)
-        {
-            var assignor = displayedObject as ObjectListSupplierEx;
-
-            // Returns quietly if the document is not an ObjectListSupplierEx, has no RIGHTOBJECTS
-            // entry, or that list's content is null; the || order keeps the cast from running on a
-            // null entry.
-            if (assignor == null ||
-                assignor["RIGHTOBJECTS"] == null ||
-                ((IObjectList)assignor["RIGHTOBJECTS"])._GetContent() == null)
-            {
-                return;
+        /// <returns>true, если объект удалён из списка; false, если списка нет или удаление не удалось</returns>
+        public Boolean DeleteFromList(IDocumentViewDocument displayedObject)
+        {
+            var assignor = FindRightsOwner(displayedObject);
+
+            // Without a loaded list there is nothing to detach from.
+            if (assignor == null)
+            {
+                return false;
             }
 
             // Removes only this instance from the RIGHTOBJECTS list.
-            var success = assignor.RemoveObject("RIGHTOBJECTS", this);
+            return assignor.RemoveObject(RightsListName, this);
+        }
+
+        /// <summary>
+        /// Удаляет группу прав из списка прав документа без удаления самих объектов
+        /// </summary>
+        /// <param name="displayedObject"></param>
+        /// <param name="rights"></param>
+        /// <returns>Права, которые не удалось удалить из списка; пустой список, если удалены все</returns>
+        public static IList<RightObject> DeleteAllFromList(IDocumentViewDocument displayedObject, IEnumerable<RightObject> rights)
+        {
+            // The sequence is copied before the first removal: it may be a lazy query over the very
+            // rows that the removal changes.
+            var candidates = new List<RightObject>(rights);
+            var remaining = new List<RightObject>();
+
+            // A right that stays in the list does not stop the others from being detached.
+            foreach (var right in candidates)
+            {
+                if (!right.DeleteFromList(displayedObject))
+                {
+                    remaining.Add(right);
+                }
+            }
+
+            return remaining;
         }
     }
 }
